A filter radio group always shows a row for every option it holds. An owner that wants to leave out an option that makes no sense at the moment can only refill the group with a shorter list, and that clears the selection. Owners should be able to hide and show individual options, or settle all of them in one go, whether or not the group is on screen. The selection, captions and row order must survive this, and an owner should be able to ask whether an option is shown. Refilling the group shows every option again.

The group treats holding an option and showing it as the same thing. When the group view is created, the loop walks `allPresenters` and calls `presenter.CreateView(itemPrefab, view)` on each one without any condition. Nothing in the presenter says that an option exists but should have no row for now, so an owner has no way to express that.

The nearest thing available today is to call `RefreshOptions` with a shorter list. That is a heavy tool for the purpose: it runs `allPresenters.Clear()` and then `current.Set(null)`, and its own comment tells callers to call `RefreshCurrentOption` again. Leaving out one unrelated option therefore costs the selection, and bringing the option back costs it a second time.

This matters for how the class is used. The list filter mode group, the entities match group and the filter scope group each fill themselves through `RefreshOptions(options)` with the values of one type. Those sets are probably fixed for the life of the group. What may vary is which of them is useful at a given moment, and that is a question of display and not of content.

So I want visibility to be state on `ItemPresenter`, next to `IsToggled`. An item presenter already lives with or without a spawned row: `Toggle` stores the state first and only then touches `view?`. A hidden option is then simply a presenter whose row is absent on purpose. It stays in `allPresenters`, can still be the current one, and still takes a new toggle state.

I considered keeping a separate list of hidden options in the group and filtering against it. It would need `IsSameOption` comparisons on every spawn, and it could hold entries that no longer match anything after a refill. A flag on the presenter disappears together with the presenter, which fits how the class already treats the selection. The consequence is that `RefreshOptions` starts with everything visible, and the comment there has to say so.

Hiding and showing are not symmetrical. Hiding one row is local: the presenter releases its view and the other rows keep their order. Showing one is not, because `SpawnItemView` takes only the prefab and no position, so a row spawned later probably lands at the end. The item presenter therefore only records that it is visible again and reports that it needs a row, and the group does the spawning.

For that the group releases all rows and spawns the visible ones again in list order. I could respawn only the rows behind the one that reappears, but that rests on how recycled rows go back into the layout, which I would have to check. A radio group has a handful of rows, so a full respawn is cheap, and it happens only when something hidden becomes visible while the group view exists.

Take options 1, 2 and 3 with 2 current, on screen. Today, dropping 3 means `RefreshOptions` with 1 and 2, after which nothing is current. With the new code `SetOptionVisible(3, false)` releases the row of 3 and touches nothing else: rows 1 and 2 stay, and 2 is still current because `current` is never involved. `SetOptionVisible(3, true)` then respawns 1, 2 and 3 in that order, again with 2 current.

Now hide 2 itself, the current option. I deliberately leave the selection alone. The header comment says the selection changes only through `RefreshCurrentOption` and that the owner decides; silently moving it to a neighbour would break that rule and alter a filter nobody touched. The owner can ask `IsOptionVisible(2)`, gets false, and chooses another option if it wants one. When 2 is shown again, its toggled state is still stored in the presenter.

An owner with a rule for several options should not have to call the single form repeatedly, since each reappearing row would trigger its own respawn. `SetVisibleOptions` takes a predicate, asks it once per option, and respawns at most once at the end. With 1 and 2 hidden and a predicate that accepts everything, two separate calls would rebuild the rows twice, while this rebuilds them once. `ShowAllOptions` is that case under a plain name.

All of this has to work before the group is spawned, because the presenters exist without a view. If option 1 is hidden early, the flag is stored and releasing a row that does not exist has to be harmless, which the null check in the item presenter's release probably already ensures. `CreateView` then goes through the shared spawning helper and skips option 1. Showing it again with no group view stops at the null check in `RespawnItemViews`, and the next `CreateView` picks it up.

Calls that change nothing should cost nothing. Showing an option that is already visible returns false from `SetVisible`, so no respawn follows, and hiding a hidden one finds no row to release. An option that is not in the group changes nothing and logs an error, in the manner of `LogFailedToSetCurrent`, because it points to the same kind of caller mistake. `IsOptionVisible` simply answers false for it, since a question is not a mistake.

Existing owners should notice nothing. A new `ItemPresenter` starts visible, so a group on which nobody hides anything spawns the same rows in the same order as now, and no existing member changes its signature. One thing to check is the room the dropdown gives the group: if it is a fixed height, hiding rows probably leaves empty space below them. That is a layout matter, and I would leave it to whoever first hides options.

A test should pin down that hiding and showing a middle option keeps the order 1, 2, 3, that a hidden current option stays current and comes back toggled, and that an option hidden before `CreateView` gets no row. It should also check that a predicate revealing several options causes a single respawn, that an unknown option logs and leaves the rows alone, and that `RefreshOptions` makes everything visible again.

@@ -1,9 +1,12 @@
 /*
  * Generic radio-group model whose options exist with or without a spawned view. RefreshOptions
  * builds one ItemPresenter per option. CreateView spawns the group into a holder and then item
- * views for all current options, and ReleaseView recycles them. The selected option is kept in a
+ * views for all visible options, and ReleaseView recycles them. The selected option is kept in a
  * ToggleHolder that Value reads. A click only raises OnOptionClicked; the selection changes only
  * when RefreshCurrentOption is called, so the owner decides whether a click takes effect.
+ * Single options can be hidden and shown again without rebuilding the list. A hidden option keeps
+ * its presenter, and with it its place in the order, its caption and its selection; only its item
+ * view is missing.
  * Subclasses supply the caption texts and option equality.
  */
 using System;
@@ -55,10 +58,7 @@
 			var caption = GetTitleCaption();
 			view.SetTitle(caption);
 
-			foreach (var presenter in allPresenters)
-			{
-				presenter.CreateView(itemPrefab, view);
-			}
+			SpawnItemViews();
 		}
 
 		public void ReleaseView()
@@ -86,7 +86,8 @@
 			allPresenters.Clear();
 
 			// The old presenters were discarded, so the current option is cleared; callers must
-			// call RefreshCurrentOption again to show a selection.
+			// call RefreshCurrentOption again to show a selection. Visibility was kept in the old
+			// presenters too, so every new option starts visible.
 			current.Set(null);
 
 			foreach (var option in options)
@@ -122,6 +123,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false for a hidden option and for one that is not in the list.
+		/// </summary>
+		public bool IsOptionVisible(T option)
+		{
+			var presenter = allPresenters.Find(x => IsSameOption(x.Data, option));
+			return presenter != null && presenter.IsVisible;
+		}
+
+		/// <summary>
+		/// Hides or shows the row of one option. The selection is not touched: a hidden option can
+		/// be or become the current one, and the owner decides whether to select another.
+		/// </summary>
+		public void SetOptionVisible(T option, bool isVisible)
+		{
+			var presenter = allPresenters.Find(x => IsSameOption(x.Data, option));
+			if (presenter == null)
+			{
+				LogFailedToSetVisibility(option);
+				return;
+			}
+
+			if (presenter.SetVisible(isVisible))
+			{
+				RespawnItemViews();
+			}
+		}
+
+		/// <summary>
+		/// Shows exactly the options that the predicate accepts and hides all others. The rows are
+		/// respawned at most once, however many options reappear.
+		/// </summary>
+		public void SetVisibleOptions(Predicate<T> isVisible)
+		{
+			var needsRespawn = false;
+			foreach (var presenter in allPresenters)
+			{
+				if (presenter.SetVisible(isVisible(presenter.Data)))
+				{
+					needsRespawn = true;
+				}
+			}
+
+			if (needsRespawn)
+			{
+				RespawnItemViews();
+			}
+		}
+
+		public void ShowAllOptions()
+		{
+			SetVisibleOptions(option => true);
+		}
+
 		public void RefreshLocale()
 		{
 			var caption = GetTitleCaption();
@@ -140,6 +195,40 @@
 			OnOptionClicked?.Invoke(presenter.Data);
 		}
 
+		void SpawnItemViews()
+		{
+			foreach (var presenter in allPresenters)
+			{
+				if (presenter.IsVisible)
+				{
+					presenter.CreateView(itemPrefab, view);
+				}
+			}
+		}
+
+		void RespawnItemViews()
+		{
+			// Without a group view there are no rows yet; CreateView spawns them later.
+			if (view == null)
+			{
+				return;
+			}
+
+			// A row cannot be spawned at a given position, so all rows are released and spawned
+			// again to keep them in the order of the options.
+			foreach (var presenter in allPresenters)
+			{
+				presenter.ReleaseView();
+			}
+			SpawnItemViews();
+		}
+
+		void LogFailedToSetVisibility(T option)
+		{
+			var optionCaption = GetOptionCaption(option);
+			Debug.LogErrorFormat("Could not set option visibility - specified option {0} ({1}) is not present in radio group", optionCaption, option);
+		}
+
 		void LogFailedToSetCurrent(T option)
 		{
 			var optionCaption = GetOptionCaption(option);
@@ -152,6 +241,7 @@
 
 			public T Data { get; }
 			public bool IsToggled { get; private set; }
+			public bool IsVisible { get; private set; } = true;
 
 			string caption;
 			FilterRadioGroupItem view;
@@ -191,6 +281,23 @@
 				view?.SetState(IsToggled);
 			}
 
+			/// <summary>
+			/// Hiding releases the view at once. Showing only stores the state, because the group
+			/// has to spawn the views in order. Returns true when a hidden option became visible
+			/// and therefore needs a view.
+			/// </summary>
+			public bool SetVisible(bool isVisible)
+			{
+				var needsView = isVisible && !IsVisible;
+				IsVisible = isVisible;
+
+				if (!isVisible)
+				{
+					ReleaseView();
+				}
+				return needsView;
+			}
+
 			public void SetCaption(string caption)
 			{
 				this.caption = caption;
